Once no font texture has height left for another row, a glyph is sent to a brand new texture even when existing ones still have plenty of free width. A row more than two pixels too tall is passed over, and the strip under the bottom row is never used if it is too thin for a row of its own. Each extra texture costs memory. Use that leftover space before making a new texture, preferring the row that wastes least height. Glyphs already placed must not move, and the placements tried today must keep priority.

The manager's order today is the one the header comment gives: existing rows, then a new row in any texture, then a new texture. The first step is narrow. It looks only in textures listed for the height h, and there only at rows up to 2 pixels taller. That limit is sensible while there is height to spare, because putting short glyphs in tall rows wastes space. It stops being sensible once no new row can open, because the only step left is then to allocate a whole texture.

Two kinds of space are lost at that point. One is free width in rows more than 2 pixels taller than the glyph, or in rows of a suitable height whose texture was never listed for h. The other is the strip between the bottom row and the texture's lower edge, when it is too thin to hold a row of height h. The bottom row often still has width left, and it could simply be made deeper to use that strip.

A worked case, assuming TextFont.MaxTextureSize is 1024: a single texture has a bottom row at Y 990, 20 tall, with 300 pixels of width used, so 1010 pixels of height are taken. A glyph of 10 by 16 arrives. The 20-pixel row is 4 taller, so the first step rejects it. A new row would end at 1026, so that fails too. The present code makes a second texture and puts the glyph below its white block, at y 3. With the new steps the glyph lands in the 20-pixel row at x 300, y 990, and that row's used width becomes 310.

Next comes a glyph of 18 by 26. Let no row in the texture be both that tall and wide enough to take it, so looking for a taller row finds nothing. The bottom row starts at 990, and 990 plus 26 is 1016, which is inside the texture. The row is therefore deepened to 26 and the glyph goes to x 310, y 990. A glyph 40 tall would end at 1030, so it still gets a new texture, as it should. Today both of these glyphs would need one.

The simplest alternative is to raise the 2-pixel tolerance in the first step. I reject it because it would change placement while textures still have height: short glyphs would use up tall rows that later tall glyphs need, and packing would get worse in the common case. Keeping the tolerance and adding the looser search only after new rows have failed means it competes with nothing except a fresh texture. The existing comment on the tolerance should say so, since otherwise it reads as the only rule for taller rows.

For taller rows I want the closest fit across all textures, not the first one found. FindTallerLine returns the shortest row in one texture that is at least h tall and has w free, and the manager keeps the shortest of those over every texture. A 16-pixel glyph then prefers a 20-pixel row in the second texture to a 60-pixel row in the first. On a tie the earlier texture wins because the comparison is strict. I set no upper limit on the extra height: even a very tall row is cheaper than another texture, and any cutoff would be a guess.

Deepening comes after that search because it has a cost the search does not: it permanently spends strip height that a shorter row might have used later. Only the bottom row can grow, since every other row has a neighbour directly beneath it. GrowLastLine sets the row's Height and moves _ytaken to the row's new lower edge, so a later NewLine starts below it. The row's Y and Width are not touched, so the glyphs already in it keep their coordinates, and the pixels it gains have never been handed out.

The guards in GrowLastLine matter on their own. If h is not greater than the row's height it returns null, so it can never shrink a row over its glyphs. It checks width before changing anything, so a row that is full across is not deepened for nothing. An empty row list also gives null. The bottom row can be the one holding the white block if a texture has nothing else in it; a very tall glyph then sits to the right of the block, since that width is already counted as used.

The height index needs some thought. After a row is deepened to h its texture really does have a row of that height, so it belongs in the list for h, and I add it unless it is already there. For the taller-row case I leave the index alone. Such a row is usually outside the 2-pixel tolerance, so listing the texture would only add a scan that fails. The next glyph of that height reaches the same row again through the fallback. The extra walk over the rows is a small cost beside creating a texture.

The width test is now needed in three places: the existing Allocate on a row, the search and the growth. I move it onto FontAllocationLine as HasRoom, with the same comparison against TextFont.MaxTextureSize, so the three cannot drift apart. A bitmap wider than the texture fails that test in both new steps, so it falls through to the code that handles it now.

For callers the contract holds. TextFont asks for bw + 2 by bh + 2 and gets back a texture with an x and y, and that signature stays as it is. What differs is that, with textures full, the glyph may sit in a row much taller than it asked for and the texture may be an older one. A row could already be up to 2 pixels taller than requested, so callers probably do not rely on an exact row height, though TextFont is worth a check on that point.

Most of this can be tested without a device, through a small FontTexture subclass that supplies the abstract properties. The tests should pin that FindTallerLine picks the shortest sufficient row and skips ones without width, that GrowLastLine accepts a row ending exactly at MaxTextureSize and refuses one pixel more, and that a refusal leaves Height unchanged. They should also check that NewLine after a growth starts at the deepened edge. At manager level, the case to cover is that a short glyph still opens its own row while height remains.

@@ -1,8 +1,9 @@
 /*
  * Packs glyph bitmaps into square textures of TextFont.MaxTextureSize, cut into rows stacked from
  * the top and filled left to right. FontTextureManager keeps every texture plus an index by
- * height, and tries existing rows, then a new row in any texture, then a new texture. Each new or
- * cleared texture first reserves a 3×3 white block at its top-left.
+ * height, and tries existing rows, then a new row in any texture, then the space left in rows
+ * that are taller than needed or can still be deepened, then a new texture. Each new or cleared
+ * texture first reserves a 3×3 white block at its top-left.
  */
 using System.Collections.Generic;
 using Fontagoo;
@@ -14,6 +15,12 @@
 		public int Y;
 		public int Width;
 		public int Height;
+
+		/// <summary>True when w more pixels fit before the texture's right edge.</summary>
+		public bool HasRoom(int w)
+		{
+			return Width + w <= TextFont.MaxTextureSize;
+		}
 	}
 
 	public abstract class FontTexture
@@ -58,7 +65,7 @@
 
 		public bool Allocate(FontAllocationLine fl, int w, out int x, out int y)
 		{
-			if (fl.Width + w <= TextFont.MaxTextureSize)
+			if (fl.HasRoom(w))
 			{
 				x = fl.Width;
 				fl.Width += w;
@@ -72,6 +79,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The shortest row that is at least h tall and has w left, however much taller it is;
+		/// null when there is none.
+		/// </summary>
+		public FontAllocationLine FindTallerLine(int w, int h)
+		{
+			FontAllocationLine best = null;
+			foreach (var r in _rows)
+			{
+				if (r.Height >= h && r.HasRoom(w) && (best == null || r.Height < best.Height))
+					best = r;
+			}
+			return best;
+		}
+
 		public FontAllocationLine NewLine(int h)
 		{
 			// Rows stack downward from _ytaken; null once h no longer fits, and only Clear gives
@@ -85,6 +107,22 @@
 			}
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Deepens the bottom row to h, leaving its glyphs where they are; null when it is already
+		/// that tall, lacks the width, or would pass the texture's lower edge.
+		/// </summary>
+		public FontAllocationLine GrowLastLine(int w, int h)
+		{
+			if (_rows.Count == 0)
+				return null;
+			var fl = _rows[_rows.Count - 1];
+			if (h <= fl.Height || !fl.HasRoom(w) || fl.Y + h > TextFont.MaxTextureSize)
+				return null;
+			fl.Height = h;
+			_ytaken = fl.Y + h;
+			return fl;
 		}
 
 		public abstract int Height { get; }
@@ -172,7 +210,8 @@
 			List<FontTexture> l;
 			if (!_allbyheight.TryGetValue(h, out l))
 				_allbyheight[h] = l = new List<FontTexture>();
-			// Within textures listed for h, rows up to 2 pixels taller also qualify.
+			// Within textures listed for h, rows up to 2 pixels taller also qualify. Taller ones
+			// wait until no texture has height for a new row.
 			foreach (var t in l)
 				if (t.Allocate(w, h, out x, out y))
 					return t;
@@ -182,6 +221,31 @@
 				if (fl != null && t.Allocate(fl, w, out x, out y))
 				{
 					l.Add(t);
+					return t;
+				}
+			}
+			// No new row fits anywhere: take the closest taller row of any texture.
+			FontTexture roomy = null;
+			FontAllocationLine best = null;
+			foreach (var t in _all)
+			{
+				var fl = t.FindTallerLine(w, h);
+				if (fl != null && (best == null || fl.Height < best.Height))
+				{
+					best = fl;
+					roomy = t;
+				}
+			}
+			if (best != null && roomy.Allocate(best, w, out x, out y))
+				return roomy;
+			// Failing that, deepen a bottom row into the unused strip below it.
+			foreach (var t in _all)
+			{
+				var fl = t.GrowLastLine(w, h);
+				if (fl != null && t.Allocate(fl, w, out x, out y))
+				{
+					if (!l.Contains(t))
+						l.Add(t);
 					return t;
 				}
 			}
